When idle unloading is on, every idle workflow instance is persisted and unloaded, even one whose delay is about to expire in a few seconds. That costs a save and a load for almost no time out of memory. Hosts should be able to set a minimum wait, below which an instance stays loaded. Hosts that do not set it must see today's behaviour.

UnloadOnIdle reads the instance id, fills a local list and returns unloadOnIdleValue, the flag passed to the constructor. The rootActivity argument has no influence on the answer. With the flag set to true, an instance waiting five seconds is treated the same as one waiting two weeks: both are persisted and unloaded. For the five-second wait, the instance probably has to be loaded again almost at once, so the work of writing and reading its state buys nothing. The only choice a host has today is to turn unloading off for everything, which also keeps the long waits in memory.

The information needed for a better answer is already on the root activity. The workflow runtime attaches a TimerEventSubscriptionCollection to it under TimerCollectionProperty. Peek on that collection gives the timer that expires first, and its ExpiresAt is in UTC, so I compare it with DateTime.UtcNow. I considered letting the host pass a callback that decides for each activity, but then every host would have to know about the timer collection itself. A TimeSpan expresses the need directly and keeps the lookup inside the service.

The setting belongs in a second constructor that takes the flag and the minimum delay and chains to the existing one. The program creates the service with new FilePersistenceService(true), and that call must keep compiling and keep its result. The delay field therefore starts at TimeSpan.Zero, and zero or less means the check is off. That guard matters: without it, an overdue timer has a negative remaining time, which is less than zero, and the one-argument constructor would suddenly keep such instances loaded. The comments that say the flag alone decides and is returned unchanged become false, so they need new wording.

Take the flag as true and a minimum delay of 30 seconds. An instance whose next timer expires in 5 seconds gets true from UnloadOnIdle now and will get false. One whose next timer expires in 10 minutes gets true both before and after. An instance with no pending timer, for example one waiting only for an external event, has nothing to measure, so it is still unloaded. If the flag is false, the result stays false whatever the delay is. An overdue timer counts as due soon once a positive delay is set, which is right because the instance is about to run.

There is one cost for hosts that opt in. An instance kept loaded is probably not persisted at that idle point either, so a process that dies during the short wait can lose progress made since the last save. That is a reason to leave the option off by default. Tests should pin down that the one-argument constructor returns its flag even with an overdue timer, that a near timer gives false and a far one true under a positive delay, that the earliest of several timers decides, and that an empty timer collection still allows unloading.

@@ -2,8 +2,8 @@
  * Plugs FileOperate into the workflow runtime as its persistence service, with every saved or
  * loaded state keyed by a GUID. Root state is keyed by the activity's ActivityContextGuidProperty
  * value and completed context activities by their scope id, and both are stored in the same
- * folder. The constructor flag alone decides whether idle instances are unloaded, and it applies
- * to every instance.
+ * folder. The constructor flag decides whether idle instances are unloaded; an optional minimum
+ * delay keeps an instance in memory when its next timer is due sooner than that.
  */
 using System;
 using System.Collections;
@@ -21,13 +21,23 @@
     public class FilePersistenceService:WorkflowPersistenceService
     {
         /// <summary>
-        /// Returned unchanged by UnloadOnIdle; StartWFEngine passes true, so there idle instances
-        /// are persisted and unloaded.
+        /// Returned by UnloadOnIdle unless minimumUnloadDelay keeps the instance loaded;
+        /// StartWFEngine passes true, so there idle instances are persisted and unloaded.
         /// </summary>
         private bool unloadOnIdleValue = false;
+        /// <summary>
+        /// Idle instances whose next timer is due sooner than this stay loaded. Zero or less
+        /// turns the check off.
+        /// </summary>
+        private TimeSpan minimumUnloadDelay = TimeSpan.Zero;
         public FilePersistenceService(bool unloadOnIdle)
         {
             unloadOnIdleValue = unloadOnIdle;
+        }
+        public FilePersistenceService(bool unloadOnIdle, TimeSpan minimumUnloadDelay)
+            : this(unloadOnIdle)
+        {
+            this.minimumUnloadDelay = minimumUnloadDelay;
         }
         protected override void SaveCompletedContextActivity(Activity activity)
         {
@@ -75,7 +85,23 @@
             ArrayList logs = new ArrayList();
             logs.Add("模式值:" + unloadOnIdleValue.ToString());
             logs.Add("实例:"+id.ToString());
-            return unloadOnIdleValue;
+            return unloadOnIdleValue && !IsTimerDueSoon(rootActivity);
+        }
+
+        private bool IsTimerDueSoon(Activity rootActivity)
+        {
+            if (minimumUnloadDelay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            TimerEventSubscriptionCollection timers = rootActivity.GetValue(
+                TimerEventSubscriptionCollection.TimerCollectionProperty) as TimerEventSubscriptionCollection;
+            if (timers == null || timers.Count == 0)
+            {
+                return false;
+            }
+            // Peek gives the timer that expires first, and ExpiresAt is in UTC.
+            return timers.Peek().ExpiresAt - DateTime.UtcNow < minimumUnloadDelay;
         }
     }
 
